A supplier contact can only be read one raw field at a time, and most of its text is stored in lowercase. Any screen or letter that needs a presentable contact must therefore restore capitals, skip empty fields and assemble the address itself. The contact should offer its full name with capitals, its postal code and city in capitals, its postal address both as separate lines and as one text, and its usable phone numbers and mail addresses without blanks or repeats. Fax and country stay out of these. Stored values and existing accessors must not change.

The class wraps one contactfournisseur row, and its header says what happens to text on the way in: it is trimmed, and most of it is lowercased. The read side does nothing to make up for that. GetContactFournisseurPrenom, GetContactFournisseurVille, GetContactFournisseurTel3 and GetContactFournisseurMail2 each cast one field to string and return it. Anything that wants to show a contact to a person receives raw storage text and has to finish the job alone.

Take a contact whose prenom holds "jean-jacques" and whose nom holds "rousseau". Today the two getters return exactly those strings, and joining them gives "jean-jacques rousseau", which is not fit for a letter heading. With the new full name the same row gives "Jean-Jacques Rousseau". The row still holds the lowercase text, and the two existing getters still return it.

The obvious alternative is to stop lowercasing on write. I reject it because it changes what is saved: old rows would stay lowercase while new ones kept their capitals, and any search or comparison that probably relies on the lowercase form would start to miss rows. Rebuilding the readable form on read works for existing rows as well as new ones and leaves the saved data alone.

Changing the existing getters to return capitals is no better. Their callers probably fill edit fields or compare values with them, so a different result from the same name would be a silent break. New members beside the raw ones let each caller choose, and the code already written keeps the results it has.

For capitals in names I write a small routine that raises the first letter and any letter following a space, a hyphen or an apostrophe, including the typographic one. The framework's title casing is tempting, but it has its own treatment of apostrophes and of words wholly in capitals, and I prefer a rule that can be read in a few lines. Everything that is not the start of a word is copied as it is, so a row that somehow contains inner capitals keeps them.

That rule has a limit which I accept. A surname such as "de la tour" becomes "De La Tour", because lowercase storage has already lost whichever spelling the user typed. A list of particles would be wrong for some families and right for others, so guessing adds complexity without adding certainty. A screen that needs the raw text can still use the plain getter.

City names make the particle problem worse, since "aix-en-provence" would come out as "Aix-En-Provence". I avoid it by putting the whole postal code and city line in capitals, which is a usual form on an envelope. "75018" and "paris" give "75018 PARIS", and a code saved as "ab1 2cd" comes back as "AB1 2CD". If only one of the two is filled, the line holds that one with no stray space.

Empty fields are the other half of the work. A contact rarely fills three address lines and three phone numbers, and a text field that was never filled may well read as null, since the cast lets null through. One shared helper therefore takes values in order, treats null as empty, trims, and drops whatever is blank. Every new member is built on it, so none of them can disagree about what counts as filled.

For the address, suppose adresse1 is "12 rue Lepic", adresse2 is empty, adresse3 is null, and the code and city are those above. With the same name, the result is three lines: "Jean-Jacques Rousseau", "12 rue Lepic" and "75018 PARIS". The street line is passed on untouched apart from trimming. A contact with nothing filled gives an empty list, and the single text version is then an empty string.

I offer both the lines and the joined text because the two uses differ. A report that places each line itself wants the list, while a text box or a message body wants one string. The joined version uses the platform's line break and is built from the list, so the two cannot drift apart. The country is left out: this row carries only its number, and its readable name belongs to the linked table, whose fields I would rather not assume here.

Phone numbers come back in field order, with repeats removed. With tel1 "0102030405", tel2 empty and tel3 "0102030405", the three getters give two identical numbers and a blank today, while the new list holds a single number. The comparison is on exact text after trimming, so "01 02 03 04 05" still counts as a different entry. Interpreting number formats is a separate question that I do not want to settle quietly. The fax is excluded because nobody should dial it.

Mail addresses follow the same rule over their two fields. I do not apply duplicate removal to the address lines: there a repeated line may be deliberate, and dropping it would alter an address. That is why the helper takes an explicit choice rather than always removing repeats.

Nothing that exists needs to move. The supplier class builds contacts around one of its own contact tables, and since the new members read only through the present getters, they behave the same for a contact built that way as for one loaded alone. They also keep the existing precondition that a table must be in place before anything is read. The one new import is the standard text namespace for the string builder. The header comment should mention the readable forms too, because it is where the lowercase storage is explained.

A test should pin the hyphenated name, a name with an apostrophe, and a contact with only a first name or only a last name. It should check the locality with one part missing, and an address whose middle lines are null or blank, verifying both the order of the lines and the joined text. For phones and mails it should cover a repeat, a blank and an entirely empty contact. Finally, it should read the raw getters after calling the new members and find the stored lowercase values unchanged.

@@ -1,6 +1,9 @@
 /*
  * Wraps one contactfournisseur row behind typed getters and setters, trimming text and lowercasing
- * most of it on write, then checks required fields through ListCheckData. NewClass creates the
+ * most of it on write, then checks required fields through ListCheckData. Since the stored text is
+ * mostly lowercase, the NomComplet, Localite, LignesAdresse and BlocAdresse getters rebuild a
+ * readable form on read, and Telephones and Mails list the filled values; none of them changes the
+ * row. NewClass creates the
  * row's table, and the construction event of Ref_ContactFournisseur links a read-only pays table
  * and sets quarantaine to 0. The internal constructor instead adopts a table supplied by its
  * caller and sets _Fournisseur, which adds the supplier-number check to validation.
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using RepGestionBase;
 using RepMetier;
 using RepMetier.Collection;
@@ -32,6 +36,55 @@
         /// require a non-zero no_fournisseur.
         /// </summary>
         private bool _Fournisseur = false;
+
+        /// <summary>
+        /// Characters after which Capitaliser starts a new word: space, hyphen, and the straight and
+        /// typographic apostrophes.
+        /// </summary>
+        private const string SeparateursMot = " -'\u2019";
+
+        /// <summary>
+        /// Returns the filled values, trimmed and in the order given. Null and blank values are left
+        /// out, and so are repeated values when SansDoublon is true.
+        /// </summary>
+        private static List<string> ValeursRenseignees(bool SansDoublon, params string[] Valeurs)
+        {
+            List<string> Liste = new List<string>();
+
+            foreach (string Valeur in Valeurs)
+            {
+                // A text field that was never filled may read as null.
+                string Texte = Valeur == null ? string.Empty : Valeur.Trim();
+
+                if (Texte == string.Empty)
+                    continue;
+
+                if (SansDoublon && Liste.Contains(Texte))
+                    continue;
+
+                Liste.Add(Texte);
+            }
+
+            return Liste;
+        }
+
+        /// <summary>
+        /// Puts a capital at the start of each word and copies every other character as it is, so
+        /// "jean-jacques" gives "Jean-Jacques".
+        /// </summary>
+        private static string Capitaliser(string Texte)
+        {
+            StringBuilder Resultat = new StringBuilder(Texte.Length);
+            bool DebutMot = true;
+
+            foreach (char Caractere in Texte)
+            {
+                Resultat.Append(DebutMot ? char.ToUpper(Caractere) : Caractere);
+                DebutMot = SeparateursMot.IndexOf(Caractere) >= 0;
+            }
+
+            return Resultat.ToString();
+        }
         #endregion private
 
         #region construction
@@ -78,6 +131,17 @@
             return (string)_ContactFournisseur["prenom"];
         }
 
+        /// <summary>
+        /// First name then last name with capitals, for display: "jean-jacques" and "rousseau" give
+        /// "Jean-Jacques Rousseau". A missing part is skipped; with neither, the result is empty.
+        /// </summary>
+        public string GetContactFournisseurNomComplet()
+        {
+            List<string> Noms = ValeursRenseignees(false, GetContactFournisseurPrenom(), GetContactFournisseurNom());
+
+            return Capitaliser(string.Join(" ", Noms.ToArray()));
+        }
+
         public string GetContactFournisseurAdresse1()
         {
             return (string)_ContactFournisseur["adresse1"];
@@ -103,6 +167,41 @@
             return (string)_ContactFournisseur["ville"];
         }
 
+        /// <summary>
+        /// Postal code then city, all in capitals as on an envelope: "75018" and "paris" give
+        /// "75018 PARIS". A missing part is skipped.
+        /// </summary>
+        public string GetContactFournisseurLocalite()
+        {
+            List<string> Parties = ValeursRenseignees(false, GetContactFournisseurCodePostal(), GetContactFournisseurVille());
+
+            return string.Join(" ", Parties.ToArray()).ToUpper();
+        }
+
+        /// <summary>
+        /// Postal address line by line: full name, the filled address lines, then the locality. The
+        /// country is not included, and an empty contact gives an empty list.
+        /// </summary>
+        public List<string> GetContactFournisseurLignesAdresse()
+        {
+            // The address lines are stored with their case, so they are used as they are.
+            return ValeursRenseignees(false,
+                GetContactFournisseurNomComplet(),
+                GetContactFournisseurAdresse1(),
+                GetContactFournisseurAdresse2(),
+                GetContactFournisseurAdresse3(),
+                GetContactFournisseurLocalite());
+        }
+
+        /// <summary>
+        /// Same address as GetContactFournisseurLignesAdresse, as one text with a line break between
+        /// the lines and none at the end.
+        /// </summary>
+        public string GetContactFournisseurBlocAdresse()
+        {
+            return string.Join(Environment.NewLine, GetContactFournisseurLignesAdresse().ToArray());
+        }
+
         public string GetContactFournisseurTel1()
         {
             return (string)_ContactFournisseur["tel1"];
@@ -118,6 +217,18 @@
             return (string)_ContactFournisseur["tel3"];
         }
 
+        /// <summary>
+        /// The filled phone numbers in field order, each one once. Numbers are compared as text, so
+        /// two spellings of one number both stay; the fax is not included.
+        /// </summary>
+        public List<string> GetContactFournisseurTelephones()
+        {
+            return ValeursRenseignees(true,
+                GetContactFournisseurTel1(),
+                GetContactFournisseurTel2(),
+                GetContactFournisseurTel3());
+        }
+
         public string GetContactFournisseurFax()
         {
             return (string)_ContactFournisseur["fax"];
@@ -131,6 +242,14 @@
         public string GetContactFournisseurMail2()
         {
             return (string)_ContactFournisseur["mail2"];
+        }
+
+        /// <summary>
+        /// The filled mail addresses in field order, each one once.
+        /// </summary>
+        public List<string> GetContactFournisseurMails()
+        {
+            return ValeursRenseignees(true, GetContactFournisseurMail1(), GetContactFournisseurMail2());
         }
 
         public long GetContactFournisseurNoPays()
